A stage carries a minimum level and a minimum CS, but it only exposes them as raw numbers, so any screen or flow that gates entry has to write its own comparison and work out which requirement failed. Let a stage answer, for a given level and CS, whether entry is allowed and which requirements are unmet. Existing stage data and current callers must be unaffected.

The stage spec holds reqLevel and reqCS as public ints that both default to zero, and nothing beside them says how they are meant to be compared. RaidInfo hands out _stageInfo.reqLevel as a plain number, so the decision about whether a player qualifies is probably made further out, wherever that number lands. That leaves room for one place to use a strict comparison and another an inclusive one, or for a message to blame level when CS is what falls short. The stage owns both thresholds, so it is the natural place for the rule.

A bare boolean would settle whether entry is allowed, but a dialog that wants to explain a refusal would still need to repeat both comparisons. I therefore want the detailed answer to be the primary one and the yes/no answer to derive from it. Both requirements can fail together, so the result is a flags enum, EntryShortfall, with None, Level and CS. GetEntryShortfall builds it and CanEnter merely tests it against None, which means the two can never disagree. I nest the enum in the class because it only makes sense for a stage, and this keeps a fairly general name out of the namespace.

The thresholds are minimums, so equality has to pass: the comparisons are level < reqLevel and cs < reqCS. Take a stage with reqLevel 30 and reqCS 5000. For a player at level 30 with CS 4200, the present class offers only the numbers 30 and 5000; with the new methods GetEntryShortfall(30, 4200) gives CS and CanEnter gives false. At level 30 and CS 5000 the result is None and true. At level 12 and CS 4200 it is Level and CS combined, and entry is refused. A stage that leaves both fields at zero admits anyone whose level and CS are not negative, so no special case for a missing requirement is needed.

The methods take the level and CS as plain ints instead of a player object. That matches the field types and keeps the spec class free of any dependency on game logic. If a caller holds CS in a wider type, it has to convert first, and that still needs checking when callers move over. The same class is also created for tierStageInfo rows; their thresholds probably mean the same thing, but I would confirm that before using the check there.

Neither the enum nor the methods add a stored field, and no ProtoMember number is introduced, so the serialized shape stays as it is. The two requirement fields remain public with the same names and defaults, so code reading them directly keeps working. A test should pin down the exact boundary for each requirement, one unit below it, both failing at once, and a default stage queried with zero for both values.

@@ -49,6 +49,15 @@
         [ProtoMember(12)]
         public long rewardSet = 0;
 
+        // Entry requirements that a player fails to meet. Both can be set at once.
+        [System.Flags]
+        public enum EntryShortfall
+        {
+            None = 0,
+            Level = 1,
+            CS = 2
+        }
+
         public SpecStageInfo()
         {
             Category = StaticDataCategory.dungeonInfo;
@@ -99,6 +108,26 @@
             return base.Parse(obj);
         }
 
+        // reqLevel and reqCS are inclusive minimums, so a value equal to the requirement passes.
+        public EntryShortfall GetEntryShortfall(int level, int cs)
+        {
+            var shortfall = EntryShortfall.None;
+            if (level < reqLevel)
+            {
+                shortfall |= EntryShortfall.Level;
+            }
+            if (cs < reqCS)
+            {
+                shortfall |= EntryShortfall.CS;
+            }
+            return shortfall;
+        }
+
+        public bool CanEnter(int level, int cs)
+        {
+            return GetEntryShortfall(level, cs) == EntryShortfall.None;
+        }
+
         public List<int> environmentColor
         {
             get
